A bag row can only price one grid at a time. To show or charge the cost of opening several grids in a row, a caller has to add up single prices itself, and a grid that no price band covers comes back as 0, which looks exactly like a free grid. The row should be able to give the total for a run of consecutive grids, equal to the sum of the single prices, and answer -1 when any grid in the run has no price. Single-grid prices must stay exactly as they are today.

GetDiamond takes one openNumber and returns one price. Its result starts as 0, a band that holds openNumber overwrites it, and whatever is there at the end is returned. Bands are written as "min,max,total" joined by '|', and the price of a grid is the band total spread over the grids of that band with integer division. That is all a row can say about the cost of opening grids today: the price of exactly one grid.

Opening several grids at once needs more than that. The price depends on the band, so a caller cannot take one price and multiply it. With the text "1,10,100|11,20,300", grid 9 costs 10 and grid 11 costs 30. Four grids starting at 9 cost 10 + 10 + 30 + 30, which is 80, while four times the first price gives 40. The correct sum has to walk the grids one by one, and that knowledge belongs with the price bands rather than in each piece of code that wants a total.

The second problem is the meaning of 0. The closing comment says that 0 is returned when no band covers openNumber or when the bands have fewer than three parts. But 0 can also be a real price: a band total smaller than its number of grids divides down to 0. A caller that sums GetDiamond therefore cannot tell a free grid from one the table never priced. For a single grid that is an ambiguity; inside a sum it is worse, because the other grids hide it. With the same text, three grids starting at 19 would add up to 30 + 30 + 0, a plausible 60 for a run whose last grid, 21, has no price at all.

So I want a total that adds the single prices and refuses the run when one of them is missing. Calling GetDiamond in a loop is the shortest way, but it carries the ambiguous 0 straight into the total. What I need underneath is a lookup that reports two things: whether a band covers the grid, and at what price. I turn the present body into that lookup, a private TryGetGridPrice, and let both GetDiamond and the new GetTotalDiamond rest on it. The band rule then stays in one place and the two public answers cannot drift apart.

Another option is arithmetic per band: work out how many grids of the run fall into each band and multiply. It saves steps, but it goes wrong if two bands overlap, since the present comment says that the first band holding openNumber decides. Counting overlaps would charge such a grid twice unless I also track which grids are already priced. Going grid by grid keeps the first-band rule with no extra bookkeeping. The cost is that the price text is probably read again for every grid, which I accept because a player opens a modest number of grids at a time.

GetDiamond must keep its answers. The lookup sets price to 0 before anything else, so a grid without a band still gives 0, and so does a negative openNumber. When a band matches, the lookup assigns the same quotient as now and returns at once, where the present code leaves the loop and returns the value. For "1,10,100" and openNumber 5 the result is 10 before and after, and for "1,3,100" it is 33. GetDiamond simply ignores whether the lookup succeeded.

For the total I choose -1 as the sign of an unpriced run. It is an ordinary int, so a caller checks it with one comparison, and it cannot be confused with a sum of prices that are zero or more. The run from 19 with a count of 3 now gives -1, while the run from 9 with a count of 4 gives 80. A negative first grid also gives -1, because the lookup turns it away. A count of zero or less never enters the loop and gives 0: opening nothing costs nothing.

Rounding deserves a decision. Three grids under "1,3,100" add up to 99, not 100, because each grid is rounded down to 33. Charging the band total for a whole band would make buying together dearer than buying one after another. I keep the plain sum, so both routes cost the same.

I do not limit the run by GridMaxSize. Other parts of the program read that field as a size, but whether openNumber counts from the same starting point still has to be checked, and a wrong limit would reject valid purchases. The bands already end the run where prices end.

Tests should pin the 80 across two bands, the -1 for a run that leaves the last band, the 0 for an empty run, and 99 for the rounded band. They should also check that a count of 1 equals GetDiamond for a covered grid, that a covered grid with price 0 yields 0 and not -1, and that GetDiamond itself still returns 0 for uncovered and negative numbers. The comments that speak of returning 0 have to change too, since the lookup now answers false instead.

@@ -3,7 +3,8 @@
  * counts, the per-grid diamond price text and a time parameter. CopyFrom stores the Type attribute
  * in ID and the ID attribute in Index. Static helpers fetch rows, pick out the storage kinds, map
  * an ID to its Index and find a storage row by Index. GetDiamond prices one grid from the price
- * bands.
+ * bands, and GetTotalDiamond prices a run of consecutive grids, answering -1 when one of them has
+ * no price.
  */
 using System;
 using Mellalia.Xml;
@@ -160,9 +161,47 @@
     /// <returns></returns>
     public int GetDiamond(int openNumber)
     {
-        int roleMaxPackSize = 0;
-
-        // A negative openNumber returns 0 without reading the price text.
+        // A grid without a price gives 0 here, the same as a free one. GetTotalDiamond tells the
+        // two apart.
+        int price;
+        TryGetGridPrice(openNumber, out price);
+        return price;
+    }
+
+    /// <summary>
+    /// 获取连续开启多个格子所需的元宝总数
+    /// </summary>
+    /// <param name="openNumber">第一个要开启的格子</param>
+    /// <param name="count">要开启的格子数</param>
+    /// <returns>元宝总数，其中任一格子没有价格时返回-1</returns>
+    public int GetTotalDiamond(int openNumber, int count)
+    {
+        // Adds the single prices, each already rounded down, so that opening grids together costs
+        // the same as opening them one by one. A count of zero or less costs 0.
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int price;
+            if (!TryGetGridPrice(openNumber + i, out price))
+            {
+                return -1;
+            }
+            total += price;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 查找单个格子的元宝价格
+    /// </summary>
+    /// <param name="openNumber"></param>
+    /// <param name="price">格子价格，没有价格时为0</param>
+    /// <returns>是否有价格</returns>
+    private bool TryGetGridPrice(int openNumber, out int price)
+    {
+        price = 0;
+
+        // A negative openNumber has no price and is turned away without reading the price text.
         if (openNumber >= 0)
         {
             // Bands are "min,max,total" joined by '|'. The first band whose inclusive range holds
@@ -187,8 +226,8 @@
                                 // The per-grid price is the band total spread over its grids with
                                 // integer division: "1,10,100" with openNumber 5 gives 100 / 10 =
                                 // 10, and "1,3,100" gives 33.
-                                roleMaxPackSize = (int)(number / (maxIndex - minIndex + 1));
-                                break;
+                                price = (int)(number / (maxIndex - minIndex + 1));
+                                return true;
                             }
                         }
                     }
@@ -196,7 +235,7 @@
             }
         }
 
-        // Returns 0 when no band covers openNumber or when the bands have fewer than three parts.
-        return roleMaxPackSize;
+        // No band covers openNumber, or the bands have fewer than three parts. The price stays 0.
+        return false;
     }
 }
